The history file's location and its GBK encoding are each written out separately in the load and save routines, and comments warn they must match. Nothing enforces that, so one side could drift and saved history would silently vanish. Define them once.

LoadHistory and SaveHistory each build the history path as Environment.CurrentDirectory + @"\History". Each also calls Encoding.GetEncoding("GBK") on its own stream. The comments next to these lines say the path "must match the one built in SaveHistory" and that "GBK must match the encoding SaveHistory writes with". The code can only ask for that agreement; it cannot guarantee it. If someone changes one copy, LoadHistory's catch-all swallows the mismatch. A missing file or undecodable bytes then just give an empty list, so nobody is warned. The real fix is to have one source for both values.

I am adding two private static members next to the history methods. HistoryPath is a property that returns the same concatenation, and HistoryEncoding is a property that returns the GBK encoding. Both are getters rather than static readonly fields. The path has to be computed on every call because it depends on the process's current directory at that moment, exactly as today. For the encoding, a static initializer would change failure behaviour. If GetEncoding threw during type initialization, the class would fail to load, which would also break the remote methods. With a getter, a failure shows up where it does now: inside LoadHistory's try, where it is swallowed, or from SaveHistory to its caller. I keep the string concatenation instead of switching to Path.Combine, so the resulting path text stays byte-for-byte the same. Otherwise existing History files would not be found.

LoadHistory reads HistoryPath into its local path once. FileInfo and StreamReader therefore still see the same string even if the current directory changes between the two uses. SaveHistory uses HistoryPath directly because it needs the path only once. The two comments that talk about keeping things in step get reworded, since the matching is now structural.

With a current directory of C:\App, both methods resolve to C:\App\History today. They still do afterwards, and both streams use GBK as before. A test that saves a list containing the Chinese name 画笔 and loads it back should still round-trip TID 5 and the name intact. With no file present, loading should still yield an empty list.

@@ -50,9 +50,9 @@
         public async static Task<List<Tool>> LoadHistory()
         {
             List<Tool> tlist = new List<Tool>();
-            // The path depends on the process's current directory and must match the one built in
-            // SaveHistory, or saved history will not be found.
-            string path = Environment.CurrentDirectory + @"\History";
+            // The path depends on the process's current directory; it is read once so the existence
+            // check and the reader below use the same location.
+            string path = HistoryPath;
             FileInfo fi = new FileInfo(path);
             // If the file is missing, the empty list created above is returned unchanged.
             if (fi.Exists)
@@ -61,9 +61,8 @@
                 try
                 {
                     // Any exception from opening, decrypting or deserializing is swallowed, so
-                    // callers get the empty list instead of an error. GBK must match the encoding
-                    // SaveHistory writes with.
-                    using (StreamReader sr = new StreamReader(path, Encoding.GetEncoding("GBK")))
+                    // callers get the empty list instead of an error.
+                    using (StreamReader sr = new StreamReader(path, HistoryEncoding))
                     {
                         string encryptContent = await sr.ReadToEndAsync();
                         string content =EncryptHelper.Decrypt(encryptContent);
@@ -77,6 +76,20 @@
             return tlist;
         }
         /// <summary>
+        /// 历史记录文件路径，LoadHistory 与 SaveHistory 共用，每次按当前目录计算
+        /// </summary>
+        static string HistoryPath
+        {
+            get { return Environment.CurrentDirectory + @"\History"; }
+        }
+        /// <summary>
+        /// 历史记录文件编码，LoadHistory 与 SaveHistory 共用
+        /// </summary>
+        static Encoding HistoryEncoding
+        {
+            get { return Encoding.GetEncoding("GBK"); }
+        }
+        /// <summary>
         /// 写入历史记录
         /// </summary>
         /// <param name="tools">要保存的历史记录</param>
@@ -84,13 +97,12 @@
         {            
             // Unlike LoadHistory, this method is synchronous and lets I/O and encryption
             // exceptions reach the caller.
-            string path = Environment.CurrentDirectory + @"\History";
             //将要写入的数据，序列化成json字符串，写道文件中
             string json = jss.Serialize(tools);
             string encryptContent = EncryptHelper.Encrypt(json);            
             // Passing false overwrites the file, so each save replaces the whole history rather
             // than adding to it.
-            using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("GBK")))
+            using (StreamWriter sw = new StreamWriter(HistoryPath, false, HistoryEncoding))
             {
                 // WriteLine adds a line break after the content; LoadHistory reads it back with
                 // ReadToEnd and passes it to Decrypt.
